A T_Recruit record can be filled in any order and is never checked as a whole. A posting can end before it begins, have no title, company or owner, or leave every contact field empty, and nothing in the class notices. Each caller that needs to know whether a posting is open or expired has to compare BeginTime and EndTime itself and remember that unset times are DateTime.MinValue. The record should be able to report its own problems in readable form and answer whether it is open or expired at a given moment. Saved data and the fill-in-any-order setters must not change.

Today T_Recruit is a bag of sixteen auto-style properties over private fields, and the comments are honest about it. The Rid setter takes any int, including negatives. The times comment says nothing checks that EndTime follows BeginTime, and the UserId comment admits that 0 cannot be told apart from "never set". The constructor assigns nothing, so a fresh instance has null strings, zero ints and DateTime.MinValue in all three times. None of this is wrong for a transfer object, but it leaves every consumer to decide, on its own, what a usable recruitment record is and when it is live.

The header explains why the setters stay dumb: callers may fill an instance in any order. That rules out putting a check in the BeginTime setter, because a caller that sets BeginTime first would be rejected while EndTime still holds MinValue. Throwing from setters would also break any deserializer that sets properties one at a time. So the checks have to run on demand, once the record is complete, and not on assignment.

The header also warns that serialization under Serializable works on the private fields, so a renamed field breaks old data. The same reasoning argues against new fields, such as a cached "valid" flag or a stored status. Binary formatting would pick them up, and older payloads would lack them. I add no fields at all. Everything new reads the existing ones.

I also avoid new properties, even get-only ones. The Serializable mark is the only serializer hint in the file, but the record is probably also handed to other serializers elsewhere in the client, and some of those write out read-only public properties. A computed IsValid or IsOpen property could then appear in the output and change the stored or transmitted shape. Plain methods are invisible to every serializer, so the new behaviour is all methods: HasPeriod, IsPeriodValid, IsOpenAt, IsExpiredAt and Validate, plus one private helper.

HasPeriod treats DateTime.MinValue as unset for both BeginTime and EndTime. That follows directly from the constructor comment: an unset DateTime field holds MinValue. IsPeriodValid requires HasPeriod and then EndTime >= BeginTime, so a posting that begins and ends at the same instant is allowed. IsOpenAt includes both ends. IsExpiredAt is true only when the period is valid and the moment is strictly later than EndTime. A record with no period or a reversed one is therefore neither open nor expired. That is deliberate: asking whether broken data has expired has no good answer, and Validate is where the reason gets reported.

Validate returns a List<string> with one message per problem, and an empty list means the record is acceptable. I picked messages over a bool or an exception because a form or import screen wants to show every problem at once, not stop at the first. Validate changes nothing on the instance. The list type needs System.Collections.Generic, so that using joins the file. I keep the messages in plain English, naming the property each one concerns, so they are useful as shown.

Choosing the checks took the most care, because each rule becomes a rule for every caller. A negative Rid is reported. A Rid of 0 is not, because a record that has not yet been stored most likely carries 0 until the database assigns an id, and rejecting 0 would make Validate useless before an insert. Duplicate ids cannot be seen from one instance, and the updated Rid comment says so. RecruitTitle and RecruitCompany must not be blank, where blank means null, empty, or only whitespace. The private IsBlank helper uses Trim instead of String.IsNullOrWhiteSpace, because I cannot be sure of the framework version the client targets, and Trim works on all of them. BeginTime and EndTime are each reported when they are MinValue. The ordering check runs only when both are set, so a record missing EndTime gets one message instead of a misleading second one about order. UserId of 0 or less is reported as a missing owner, which is exactly the ambiguity its comment describes. Finally, at least one of RecruitPhone, RecruitFax, RecruitQQ or RecruitMSN must be filled. A posting nobody can answer is not a usable posting, and demanding one particular channel would be too strict. RecruitArea, RecruitNote, CompanyUrl, CompanyIntroduction, RecruitMan and AddTime are not checked, because the file gives me no rule for them.

Take a record with BeginTime 2024-03-01 00:00 and EndTime 2024-02-01 00:00, with the other fields filled. At present the instance simply holds those values, and any caller comparing them must catch the reversal itself. With the new methods, HasPeriod() is true and IsPeriodValid() is false. IsOpenAt(2024-02-15) and IsExpiredAt(2024-04-01) both return false. Validate() returns a single message saying EndTime must not be earlier than BeginTime.

Now take BeginTime 2024-03-01 00:00 and EndTime 2024-03-31 00:00. IsOpenAt(2024-03-31 00:00) is true because the end is inclusive. IsOpenAt(2024-03-31 12:00) is false, and IsExpiredAt at that moment is true. This shows an edge worth stating: if EndTime is stored as midnight of the last day, almost all of that day counts as expired. The class does not adjust times, matching the existing "stored as given" promise, so callers that mean "through the 31st" must store the end of that day. The comparisons also ignore DateTimeKind, because DateTime's operators compare ticks only. The period method comments therefore ask for the moment and the stored times to use the same kind.

For a freshly constructed instance, Validate returns messages for the blank title, the blank company, the unset BeginTime, the unset EndTime, the missing owner, and the missing contact, in that order. The reversal message does not appear because the period is unset. I note this on the constructor comment so nobody expects an empty T_Recruit to pass.

Several comments become partly false and need mending. The header now says the checks and period tests are methods that store nothing and add nothing to the serialized form. The times comment now says the setters still store the times as given and adjust no DateTimeKind, and that only Validate and the period methods compare them, with MinValue read as unset. The Rid and UserId comments gain a sentence each on what Validate reports. The setters themselves do not change, so existing callers that fill instances in any order, and data saved earlier, behave exactly as before.

Tests should pin down several cases. A fresh instance yields the six messages above. A fully filled record yields an empty list. Equal BeginTime and EndTime count as valid, and the moment equal to either bound is open. A moment one tick after EndTime is expired and not open. A reversed or unset period is neither open nor expired. Rid 0 passes and Rid -1 fails. A whitespace-only title is reported. One filled contact channel, any of the four, is enough. A further test should check that serializing an instance before and after this work produces the same field set.

@@ -1,10 +1,13 @@
 /*
  * Holds one recruitment record as sixteen plain values, each property only reading or writing its
- * own private field with no checks, so callers may fill an instance in any order. Serialization
+ * own private field with no checks, so callers may fill an instance in any order. The checks of a
+ * filled record and the tests of its recruitment period are methods that read the fields and store
+ * nothing, so they add nothing to the serialized form. Serialization
  * under the Serializable mark works on these private fields, so renaming one changes the
  * serialized form and breaks reading data saved earlier.
  */
 using System;
+using System.Collections.Generic;
 namespace LogisticsClient.Model
 {
     /// <summary>
@@ -15,13 +18,16 @@
     {
         /// <summary>
         /// The constructor assigns nothing, so ints start at 0, strings at null and both times and
-        /// AddTime at DateTime.MinValue.
+        /// AddTime at DateTime.MinValue. A fresh instance therefore fails Validate until title,
+        /// company, period, owner and a contact are filled in.
         /// </summary>
         public T_Recruit()
         { }
         #region Model
         /// <summary>
         /// The setter accepts any int, so 0, negative or repeated ids are not rejected here.
+        /// Validate reports a negative id; 0 stays allowed for a record not yet stored, and repeats
+        /// are not checked.
         /// </summary>
         private int _rid;
         private int _recruitarea;
@@ -29,8 +35,8 @@
         private string _recruitnote;
         private string _recruitcompany;
         /// <summary>
-        /// The times are stored as given: nothing checks that EndTime follows BeginTime or adjusts
-        /// DateTimeKind.
+        /// The setters store the times as given and adjust no DateTimeKind. Only Validate and the
+        /// period methods compare them, reading DateTime.MinValue as not set.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -43,6 +49,7 @@
         private string _companyintroduction;
         /// <summary>
         /// A value of 0 here looks the same as one never set, since 0 is the field's default.
+        /// Validate therefore reports 0 or less as a missing owner.
         /// </summary>
         private int _userid;
         private DateTime _addtime;
@@ -127,5 +134,84 @@
             get { return _addtime; }
         }
         #endregion Model
+
+        #region Checks
+        /// <summary>
+        /// True when both BeginTime and EndTime have been set, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _begintime != DateTime.MinValue && _endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the period is set and EndTime is not earlier than BeginTime. The times are
+        /// compared as stored, so both should use the same DateTimeKind.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return HasPeriod() && _endtime >= _begintime;
+        }
+        /// <summary>
+        /// True when the moment lies inside a valid period, both ends included. Pass the moment in
+        /// the same DateTimeKind as the stored times.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return IsPeriodValid() && moment >= _begintime && moment <= _endtime;
+        }
+        /// <summary>
+        /// True when the period is valid and the moment is later than EndTime. A record without a
+        /// valid period is neither open nor expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return IsPeriodValid() && moment > _endtime;
+        }
+        /// <summary>
+        /// Checks the record as a whole and returns one message per problem; an empty list means
+        /// the record is complete. Nothing on the instance is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_rid < 0)
+            {
+                problems.Add("Rid must not be negative.");
+            }
+            if (IsBlank(_recruittitle))
+            {
+                problems.Add("RecruitTitle is required.");
+            }
+            if (IsBlank(_recruitcompany))
+            {
+                problems.Add("RecruitCompany is required.");
+            }
+            if (_begintime == DateTime.MinValue)
+            {
+                problems.Add("BeginTime is not set.");
+            }
+            if (_endtime == DateTime.MinValue)
+            {
+                problems.Add("EndTime is not set.");
+            }
+            if (HasPeriod() && _endtime < _begintime)
+            {
+                problems.Add("EndTime must not be earlier than BeginTime.");
+            }
+            if (_userid <= 0)
+            {
+                problems.Add("UserId is not set.");
+            }
+            if (IsBlank(_recruitphone) && IsBlank(_recruitfax) && IsBlank(_recruitqq) && IsBlank(_recruitmsn))
+            {
+                problems.Add("At least one of RecruitPhone, RecruitFax, RecruitQQ or RecruitMSN is required.");
+            }
+            return problems;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Checks
     }
 }
